When registering a PC goes wrong, the reason often gets lost. If no terminal identifier is available, registration dies with an index error instead of the existing 端末情報が取得できません。 message. If the connection cannot be opened, a rollback is still attempted, and a failing rollback hides the real exception. When the machine belongs to another account, the method returns with its transaction still open. Registration can also fail on a read of the registered machines that it never uses. Callers should always get the real cause or status, with started transactions ended explicitly. Who may register must not change.

RegisterMachineAsync and RegMachineProcess do the right thing when everything works. What is weak is how they end when something does not. There are four such places, and they share one effect: the caller gets a misleading error, gets an error it need not have had, or gets its answer while a transaction is still pending. I want to treat them together, because they all concern how one registration attempt finishes.

The first is the identifier. RegisterMachineAsync takes machineInfo[0] without asking whether the list holds anything. For customers that are not ASP, the list comes from NsFunctions.GetMacAddressList, and a PC with every adapter disabled could probably yield an empty one. The preceding check on machineName does not help, since a machine name exists without any network adapter.

Take a non-ASP PC named PC01 with an empty address list. Under the present lines machineName is "PC01", the name check passes, and machineInfo[0] throws ArgumentOutOfRangeException, whose text speaks of an index and says nothing about the terminal. Under the new lines the same input throws an Exception reading 端末情報が取得できません。 before any transaction is begun. I place this after the name check, so a machine with neither a name nor an identifier still reports PC情報を取得できませんでした。 as it does today.

The second is the failure path of RegMachineProcess. OpenConnectionAsync and BeginTrans both sit inside the try, and the catch calls RollbackTrans unconditionally. If the connection cannot be opened, there is no transaction to roll back, yet the rollback is requested anyway. How DatabaseHelper reacts to that still has to be checked. If it throws, that second exception leaves the catch block before the bare throw is reached, and the connection error is gone.

The same masking can happen when a transaction does exist. Suppose a statement fails because the connection drops halfway: the rollback then probably fails for the same reason, and its exception replaces the one that explains the problem. So knowing whether a transaction was begun is necessary but not sufficient. The rollback itself must also be unable to displace the exception already in flight.

I therefore keep a local flag, transactionStarted, which turns true only after BeginTrans returns, and send the rollback through a small private method that catches and logs its own failure. With an open that fails, say with a timeout, the present code may surface whatever RollbackTrans throws; the new code skips the rollback and rethrows the timeout. With a failed statement followed by a failed rollback, the new code logs the rollback failure as an error and rethrows the statement's exception.

Moving the open and the BeginTrans call ahead of the try would avoid the flag, and I considered it. But the method has a finally as well, and a failed open passes through it today. Taking those calls out of the try would quietly change what happens on that path. The flag costs two lines and leaves the surrounding structure alone. Swallowing the rollback failure completely would be shorter still, but someone investigating a broken connection will want to know that the rollback failed too.

The third is the return of MachineBoundToOtherAccount. It happens after BeginTrans and does not go through the catch, so nothing at that point ends the transaction. Disposal of dbHelper probably cleans it up, but that leaves the outcome to the helper's internals when the method knows perfectly well that it is giving up. Only a select has run by then, so no data is at stake, yet an explicit end is clearer and does not depend on how disposal behaves.

For a MAC address held by another user, the result is MachineBoundToOtherAccount both before and after. The difference is that the transaction is rolled back before the return. Because the rollback method does not let a failure escape, a rollback that goes wrong there cannot turn a clear refusal into an exception. The condition others.Rows.Count > 0 stays as it is, so exactly the same attempts are refused.

The fourth is the call to GetMachineInfo at the top of RegisterMachineAsync. Its result goes into regInfo, and nothing in the method reads it afterwards. Were it part of the decision I would keep it, but what is passed on is only the customer and user ids, the first identifier and the machine name, and the question of another account is answered inside RegMachineProcess. As it stands, the read can only add a way to fail. I drop the call and the variable, while GetMachineInfo itself remains for the registration check.

Startup awaits RegisterMachineAsync with the signed-in customer and user ids and keeps the returned status. The signature and the statuses stay the same, so that call compiles and gets the same answers. What a caller can notice is the clearer message and plain Exception type when no identifier is found, the original exception instead of a rollback error, one more error log entry when a rollback fails, and one query fewer. A handler written specifically for ArgumentOutOfRangeException would no longer match, though I doubt anyone relies on that.

Tests should pin the endings apart. An empty address list must give the terminal message and leave the table untouched. A failed open must surface its own exception with no rollback requested. A failing statement combined with a failing rollback must surface the statement's exception. A MAC address held by another user must return MachineBoundToOtherAccount with the transaction ended, and an ordinary registration must still return Success. Most of these need a replaceable database helper, which probably takes some arranging because the class creates DatabaseHelper directly; a test database covers the last two without that.

@@ -142,9 +142,6 @@
         public static async Task<LinkMachineRegisterStatus> RegisterMachineAsync(string customerId, string userId)
         {
             bool isASP = await IsAspAsync(customerId);
-            Dictionary<string, string> regInfo = [];
-            regInfo = await GetMachineInfo(customerId);
-
             List<string> machineInfo;
             if (!isASP)
             {
@@ -161,6 +158,9 @@
             // becomes "PC01"; ASP uses the Windows user name.
             string machineName = !isASP ? (Environment.MachineName?.TrimEnd('$') ?? string.Empty) : Environment.UserName;
             if (string.IsNullOrEmpty(machineName)) throw new Exception("PC情報を取得できませんでした。");
+            // With no identifier there is nothing to store, so registration stops here, before any
+            // transaction is begun.
+            if (machineInfo.Count == 0) throw new Exception("端末情報が取得できません。");
             // Only the first identifier is stored, so with several network adapters the row holds
             // whichever MAC comes first in the list.
             string macAddress = machineInfo[0];
@@ -240,6 +240,26 @@
         }
 
         /// <summary>
+        /// PC登録処理のロールバック
+        /// </summary>
+        /// <remarks>
+        /// A failing rollback is logged and not thrown, so it can replace neither the exception
+        /// that caused it nor the status being returned.
+        /// </remarks>
+        /// <param name="dbHelper">トランザクション開始済みの接続</param>
+        private static void RollbackRegistration(DatabaseHelper dbHelper)
+        {
+            try
+            {
+                dbHelper.RollbackTrans();
+            }
+            catch (Exception ex)
+            {
+                NsLogger.Error($"PC登録処理 ロールバック失敗: {ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// PC登録処理
         /// </summary>
         private static async Task<LinkMachineRegisterStatus> RegMachineProcess(string customerId, string userId, string macAddress, string machineName)
@@ -254,10 +274,14 @@
                 {"@MachineName", machineName}
             };
             using var dbHelper = new DatabaseHelper(isSystem: true);
+            // Stays false when opening the connection or BeginTrans fails, because there is then
+            // nothing to roll back.
+            bool transactionStarted = false;
             try
             {
                 await dbHelper.OpenConnectionAsync();
                 dbHelper.BeginTrans();
+                transactionStarted = true;
 
                 // 他のユーザーに紐づいていないかチェック
                 var sb = new StringBuilder();
@@ -271,6 +295,9 @@
                 if (others.Rows.Count > 0)
                 {
                     NsLogger.Error($"PC/ASPが既に別のアカウントと紐づいています");
+                    // Nothing has been written yet, but this return does not pass through the
+                    // catch block, so the open transaction is ended here.
+                    RollbackRegistration(dbHelper);
                     // This outcome comes back as a status rather than an exception, so the caller
                     // decides how to report it.
                     return LinkMachineRegisterStatus.MachineBoundToOtherAccount;
@@ -312,9 +339,10 @@
             }
             catch
             {
-                // Any exception after BeginTrans rolls back every statement run so far and is
-                // rethrown to the caller.
-                dbHelper.RollbackTrans();
+                // Any exception after BeginTrans rolls back every statement run so far. An
+                // exception from before that point has no transaction to undo. Either way the
+                // original exception is rethrown to the caller.
+                if (transactionStarted) RollbackRegistration(dbHelper);
                 throw;
             }
             finally
